Every layer file download for an image service writes a working .lyr file to the output directory and leaves it there, so the directory gains a file with each request. If saving fails part way, that file is not closed either. Its name depends only on the service and the clock, so two simultaneous requests for one service can share a file and one caller may receive the other's layer. Each request should have a working file of its own, closed and removed when the request ends, whether it succeeds or fails. Trouble while tidying up must not fail the download.

The layer file is only a stepping stone. The code creates a LayerFile object in the server context, calls New with a path in the output directory, puts the layer in, saves, closes, and then a blob stream loads the file from disk so that its bytes can be returned. Once those bytes are in the array nobody needs the file, yet the finally block only releases the server context. Each successful request therefore leaves one .lyr file behind.

The failure path is worse. Close is called only after ReplaceContents and Save have both succeeded. If either throws, control goes to the catch that raises the 500 RestException, then to the finally block, and the layer file object is never told to close. What is on disk at that point is whatever New and a half-finished save produced, and it stays there as well.

The third weakness is the name. The comment says the tick count keeps the files of separate requests apart, but DateTime.Now.Ticks does not promise that. A tick is 100 nanoseconds, while the system clock normally moves forward in steps of some milliseconds, so two threads reading it inside the same step get the same number. The rest of the name is the output directory and the service name, which are equal for two requests to the same service.

Take dir "C:\out", service "Imagery/Land Cover", and two requests that both read 634000000000000000 from the clock, one with layerFileVersion set to 9.3 and one to 10. Under the present lines both compute "C:\out\_ags_lyr_Imagery_Land_Cover_634000000000000000.lyr". Depending on timing, one New or Save fails because the other holds the file, or one caller reads back the file the other has just written and gets the wrong version. With a GUID in place of the ticks, the two paths share everything up to "Land_Cover_" and then differ in 32 hexadecimal digits, so neither request touches the other's file.

These points belong together. Removing the file while the name can still collide would add a new fault, because the first request to finish could delete the file the second is about to load. The name has to belong to a single request before deletion is safe, so I settle that first and build the cleanup on it. I considered a lock or a static counter next to the ticks, but either one covers a single process only, and several worker processes may well write to the same directory. A GUID needs no shared state.

I keep the "_ags_lyr_" prefix, the service name part and the ".lyr" ending exactly as they are. Some scheduled cleaning of the output directory may go by the prefix; I cannot tell from this code, so the safe choice is to leave it alone. The name grows by 14 characters, since 32 digits replace 18. That only matters for an output directory already close to the Windows path limit, which seems unlikely.

Cleanup belongs in the finally block, because that is the one place reached on both success and failure. For that, the path and the layer file object must be declared ahead of the using statement instead of inside the try. Both start as null, and null means there is nothing to do: if the context cannot be created at all, no path has been chosen and no object exists, so both cleanup steps return at once. On the normal path I set layerFileObj back to null right after Close, so the finally block does not close it a second time.

The order inside the finally block matters. Closing comes first, because the object lives in the server context and has to be used before that context goes. Releasing the context comes next, and deletion last, since a file whose Close failed may still be held until the objects in the context are gone. ReleaseContext can itself throw, so I put it in an inner try with the deletion in that one's finally; the file is then removed even if the release goes wrong, and the release error still surfaces as it does now.

Neither cleanup step may throw. An exception leaving a finally block replaces the one already in flight, so a failing Close would hide the RestException that carries the real message. On the success path, a failing delete would turn a complete layer into an error response. Both helpers therefore catch everything and say why. Close in particular can be expected to complain if New never succeeded, and that complaint tells the caller nothing useful.

There is a limit to this. The path is handed to objects created in the server context, while the deletion runs in the web application's own process. If the two run under different accounts or on different machines, the web application may lack the right to delete the file or may not reach the directory at all. In that case the file stays behind as it does now and the download still succeeds. A local directory of the same name does no harm, since File.Delete ignores a missing file and the GUID rules out hitting somebody else's. I write System.IO.File in full so that no library type of the same short name can get in the way.

Nothing changes for the calling code. The request handler constructs this formatter with itself as the only argument, and neither the constructor nor the bytes returned for a lone request are affected. What an administrator can notice is that the file names in the output directory end in a GUID and that the files normally disappear once the request is over. The summary at the top of the file describes these steps, so it has to mention the removal too.

A test should pin down four things. Two paths built for the same directory and service must differ, and both must begin with the directory plus "_ags_lyr_Imagery_Land_Cover_" and end in ".lyr". After a successful call the output directory should hold no file from that request. If ReplaceContents or Save is made to throw, the RestException should carry that error's message and the file should again be gone. Finally, with an output directory in which the web application may not delete, the layer bytes should still come back. The last three need a running server or a stand-in for the context, so they probably fit an integration test best.

@@ -4,7 +4,8 @@
  * stream. CreateLayerFile reads the requested file version from "v" and checks the SOAP URL and
  * output directory. It then opens a server connection and context and builds a connection name, a
  * server object name and an image server layer from them. It saves the layer to a uniquely named
- * file in the output directory, reads that file back into a byte array and releases the context.
+ * file in the output directory, reads that file back into a byte array, releases the context and
+ * removes the file again, also when one of the steps has failed.
  */
 using System;
 using System.Net;
@@ -59,6 +60,51 @@
             }
         }
 
+
+        // Builds the path of the working layer file of one request. The GUID keeps the files of
+        // separate requests apart even when they arrive at the same moment. For example, dir
+        // "C:\out" and service "Imagery/Land Cover" give
+        // "C:\out\_ags_lyr_Imagery_Land_Cover_<32 hex digits>.lyr".
+        private static string BuildLayerFilePath(string dir, string serviceName)
+        {
+            string name = serviceName.Replace(' ', '_').Replace('/', '_');
+            return dir + "\\" + "_ags_lyr_" + name + "_" + Guid.NewGuid().ToString("N") + ".lyr";
+        }
+
+        // Closes a layer file that a failed request has left open. Null means that there is none.
+        private static void CloseLayerFile(ILayerFile layerFileObj)
+        {
+            if (layerFileObj == null)
+                return;
+
+            try
+            {
+                layerFileObj.Close();
+            }
+            catch (Exception)
+            {
+                // The request has already failed, and that first error is the one the caller
+                // has to see. Close may also fail simply because the file was never opened.
+            }
+        }
+
+        // Removes the working layer file of one request. Null means that no path was chosen yet.
+        private static void DeleteLayerFile(string layerFilePath)
+        {
+            if (layerFilePath == null)
+                return;
+
+            try
+            {
+                // A file that does not exist is not an error here.
+                System.IO.File.Delete(layerFilePath);
+            }
+            catch (Exception)
+            {
+                // The web application may lack the right to delete in the output directory. The
+                // file then stays behind, which is no reason to fail the download.
+            }
+        }
 
         private byte[] CreateLayerFile()
         {
@@ -100,6 +146,10 @@
             string serverName = handler.RestAppConfig.RestConfig.GISServer.ServerName;
             Identity identity = RestUtils.GetIdentity();
 
+            // Declared out here so that the finally block below can close and remove the file.
+            string layerFilePath = null;
+            ILayerFile layerFileObj = null;
+
             using (AGSServerConnection conn = new AGSServerConnection(serverName, identity, true))
             {
                 try
@@ -160,7 +210,7 @@
                     }
 
                     #region LayerFile
-                    ILayerFile layerFileObj = (ILayerFile)serverContext.CreateObject("esriCarto.LayerFile.1");
+                    layerFileObj = (ILayerFile)serverContext.CreateObject("esriCarto.LayerFile.1");
                     // The version is applied only when the layer file object exposes
                     // IDocumentVersion.
                     IDocumentVersion docVersion = layerFileObj as IDocumentVersion;
@@ -168,16 +218,15 @@
                     {
                         docVersion.DocumentVersion = layerFileVersion;
                     }
-                    // The tick count keeps the file names of separate requests apart. For example,
-                    // dir "C:\out" and service "Imagery/Land Cover" give
-                    // "C:\out\_ags_lyr_Imagery_Land_Cover_<ticks>.lyr".
-                    string layerFilePath = dir + "\\" + "_ags_lyr_" + serviceName.Replace(' ', '_').Replace('/', '_') + "_" + DateTime.Now.Ticks + ".lyr";
+                    layerFilePath = BuildLayerFilePath(dir, serviceName);
                     layerFileObj.New(layerFilePath);
                     // The file must be saved and closed before the blob stream below loads it from
                     // disk.
                     layerFileObj.ReplaceContents((ILayer)lyr);
                     layerFileObj.Save();
                     layerFileObj.Close();
+                    // Closed normally, so the finally block has nothing left to close.
+                    layerFileObj = null;
                 #endregion
 
                     #region Reading Layer File
@@ -206,12 +255,24 @@
                 }
                 finally
                 {
-                    if (serverContext != null)
-                    {
-                        serverContext.ReleaseContext();
-                    }
-                }
-                // Returned after the finally block has released the server context.
+                    // The layer file object lives in the server context, so it is closed before
+                    // the context is released. The file is removed last, when nothing in the
+                    // context can hold it any more, and even if the release fails.
+                    CloseLayerFile(layerFileObj);
+                    try
+                    {
+                        if (serverContext != null)
+                        {
+                            serverContext.ReleaseContext();
+                        }
+                    }
+                    finally
+                    {
+                        DeleteLayerFile(layerFilePath);
+                    }
+                }
+                // Returned after the finally block has released the server context and removed the
+                // working file.
                 return layerFile;
             }
         }
